The parameter store repeats itself. Reading and writing each work out for themselves where a folder's store file is and whether it exists. Reading also has two separate exits for "nothing stored", and turning stored text back into a value is a ladder of near-identical type checks. Anyone changing where the store lives or which types it supports has to find and match several spots. Please simplify this so that each of these rules is stated once. Callers should notice nothing: same results, same defaults, same exceptions, same file contents.

The store has two public operations, and both begin by asking the same question: what does this folder hold right now? Write answers it by combining the folder with StoreFileName, checking File.Exists, and either loading the document or starting one with an empty root element. Read combines the same two values, makes the same check, and loads the same way, but treats the missing file as a reason to leave early. The knowledge is the same in both places, only spelled differently.

That difference in spelling is what makes Read longer than it needs to be. It returns defaultValue once because there is no file and again because there is no matching element. From a caller's point of view these are one case: nothing is stored under that key. Write already has the idea that unites them, since it treats a missing file as a store with no parameters. If Read adopts that view, its first exit disappears.

So I give the class one private method, LoadStore, which returns the loaded document or a new one holding only the root, using the very expression Write has today. Write takes its document from there, and Read passes the result straight to FindParam. The path itself is still needed in a second place, because Write saves to it at the end, so a small GetStorePath holds the Path.Combine call. That way the location is stated once, and LoadStore does not have to hand back both a document and a path.

I considered having LoadStore return null for a missing file. Read would then still need two null checks, and Write would need its own fallback, so the duplication would only move. The empty document costs Read a small allocation when the file is absent, which does not matter beside a file system check. Nothing in Read saves that document, so reading from a folder without a store still creates no file there.

Take Read("Flag", true, folder) where the folder has no store file. Under the present lines File.Exists gives false and the method returns true at the first exit. Under the new lines LoadStore gives a document whose root has no children, FindParam finds no element, and the conditional returns defaultValue, again true. With a file present but no "Flag" entry, both versions load the file, find null and return true. A file that is not well-formed XML still throws from XDocument.Load in either operation, because the load is not wrapped in anything new.

The other repetition is in FromText. It compares the requested type with byte[], then Guid, then bool, each with its own four-line block around a single parsing call, and falls back to the raw text. These are exact type comparisons with no overlap, so their order carries no meaning. That is a lookup written as control flow. A static dictionary from Type to a parsing function says the same in three rows, and FromText becomes one TryGetValue with the raw text as the fallback.

The functions have to return object, since Read casts the result to T afterwards. Guid and bool are value types, so a plain method group for Guid.Parse or bool.Parse does not convert to Func<string, object>; lambdas do, and they box the value just as the present return statements do. I write the byte[] row as a lambda too, so the rows look alike. The table is filled once when the class initialises and is only read after that, so it adds no locking concern; FromText also runs while Read holds SyncRoot.

With a stored text of "False" and T as bool, the present code passes over the first two comparisons and returns bool.Parse("False"), which Read unboxes to false. The new code finds the bool row, makes the same call and gives false. For a type outside the supported set, say int with the text "5", both versions hand back the string "5" and the cast to T throws InvalidCastException. I keep that as it is, because making more types readable would be a feature and not a simplification. Text that cannot be parsed still fails inside Guid.Parse, bool.Parse or Convert.FromBase64String with the same exception.

In Write I leave the sequence alone: load, find the existing element, add the new one, create the directory, save. The public signatures do not move either. The settings helper in the installation project passes a key, a value or default, and a folder, and it relies on T being inferred from the second argument, so it keeps compiling and behaving as now. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down what the two merged paths could plausibly break. One case reads from a folder with no store and checks that the default comes back and that no file appears. Another reads a missing key from an existing store. A round trip for string, bool, Guid and byte[], including an empty array, covers every row of the table and the fallback. A last case writes null for a key in a folder without a store and expects a saved file with an empty root, since that is what the present lines produce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,14 +19,23 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
+        /// Parses the stored text for each supported type other than string, which is stored as it is.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(byte[]), text => Convert.FromBase64String(text) },
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(bool), text => bool.Parse(text) }
+        };
+
+        /// <summary>
         /// Stores the value under the key in the folder's store. A null value removes the key.
         /// </summary>
         public static void Write<T>(string key, T value, string folder)
         {
             lock (SyncRoot)
             {
-                var file = Path.Combine(folder, StoreFileName);
-                var doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement(RootTag));
+                var doc = LoadStore(folder);
                 var element = FindParam(doc, key);
                 if (element != null)
                 {
@@ -36,7 +46,7 @@
                     doc.Root.Add(new XElement(ParamTag, new XAttribute(KeyAttribute, key), ToText(value)));
                 }
                 Directory.CreateDirectory(folder);
-                doc.Save(file);
+                doc.Save(GetStorePath(folder));
             }
         }
 
@@ -47,18 +57,23 @@
         {
             lock (SyncRoot)
             {
-                var file = Path.Combine(folder, StoreFileName);
-                if (!File.Exists(file))
-                {
-                    return defaultValue;
-                }
-                var element = FindParam(XDocument.Load(file), key);
-                if (element == null)
-                {
-                    return defaultValue;
-                }
-                return (T)FromText(element.Value, typeof(T));
+                var element = FindParam(LoadStore(folder), key);
+                return element == null ? defaultValue : (T)FromText(element.Value, typeof(T));
             }
+        }
+
+        private static string GetStorePath(string folder)
+        {
+            return Path.Combine(folder, StoreFileName);
+        }
+
+        /// <summary>
+        /// Loads the folder's store, or gives an empty one when the folder has no store file.
+        /// </summary>
+        private static XDocument LoadStore(string folder)
+        {
+            var file = GetStorePath(folder);
+            return File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement(RootTag));
         }
 
         private static XElement FindParam(XDocument doc, string key)
@@ -78,19 +93,8 @@
 
         private static object FromText(string text, Type type)
         {
-            if (type == typeof(byte[]))
-            {
-                return Convert.FromBase64String(text);
-            }
-            if (type == typeof(Guid))
-            {
-                return Guid.Parse(text);
-            }
-            if (type == typeof(bool))
-            {
-                return bool.Parse(text);
-            }
-            return text;
+            Func<string, object> parse;
+            return Parsers.TryGetValue(type, out parse) ? parse(text) : text;
         }
     }
 }
